The calendar help dialog keeps its five drop-down entries in one place and the explanatory text for each in another. The two are linked only by position and a comment asking the reader to keep them in step. Reordering the entries, or adding one, without touching the other place silently shows the wrong explanation. Each calendar and its explanation should be stated together, once, so they cannot drift apart. Users must notice nothing: same entries, same order, same text for each, and the gregorian explanation still shown when no listed entry is selected.

The dialog describes one small fact, which calendar goes with which explanation, in two separate halves. The names sit in the Items.AddRange call inside InitializeComponent, as failsafe, ummulQura, iranian, iranianPlus and gregorian. The label texts sit in cboCalendar_SelectedIndexChanged, as a chain of comparisons against 0, 1, 2 and 3 with a final else. Nothing in the code joins the halves except the position of an item, and the comment above the chain has to explain that.

That is the real weakness. If someone swaps iranian and iranianPlus in the list, everything compiles and the drop-down looks right, but each of the two now shows the other's explanation. If someone appends a sixth calendar, index 5 drops into the else branch and shows the text ending in Temp4, which belongs to gregorian. Neither mistake fails loudly, and in a help dialog a wrong explanation is worse than none.

I want one table in which every row holds the name shown in the drop-down and the text for the label. The list is filled from the table and the handler reads from the same table, so reordering rows moves both halves together, and a new calendar is a single row. A small private type with two named members suits the rows better than a generic key and value pair, because ItemName and LabelText say at the point of use which string is which.

The chain also invites a shortter rewrite: all five texts share a prefix and end in the index, so the text could be built by joining the prefix and the number. I reject that. It would remove the repetition while keeping the very coupling I want gone, since a swapped item would still pick up the wrong number. It would also hide the full strings from a text search, and these strings look like keys that something else probably looks up by name.

Another option is to put the row objects themselves into the combo box and read the selected item back. That is tidy, but it changes what the list contains from strings to objects. Names such as ummulQura look like translation keys, and the surrounding framework probably handles combo box items as strings, possibly replacing them with translated ones. Keeping plain strings in the list and finding the row by index stays safe in both situations, as long as any translation preserves the order, which the present handler already depends on.

Two inputs show that the result holds. With iranian selected the index is 2: today the first two comparisons fail, the third matches, and the label gets AlgorithmHelpFormMonthCalendarTemp2. With the table, 2 is at least 0 and below the length of 5, so row 2 is returned, and it carries the same text. With nothing selected the index is -1: today every comparison fails and the else branch gives AlgorithmHelpFormMonthCalendarTemp4. With the table, -1 fails the lower bound, the last row is returned, and that is the gregorian row with the same text.

The fallback deserves care because the else branch does two jobs: it serves index 4 and it catches everything out of range. I keep both, but the second is now expressed as the last row of the table. One consequence is that appending a row would also move the fallback to that new row. I accept this, since it matches the idea of a final catch-all, and the comment on the table says so for whoever extends it.

Filling the list moves from InitializeComponent to the constructor, directly after that call. The combo box must exist before it can be filled, so the order matters, and a loop over a table does not belong among designer-style property settings. The cost is that a visual designer would show an empty drop-down. The items are still present by the time construction ends, so whatever selects the first entry when the dialog opens should find them; I still have to check that nothing reads the list earlier, during InitializeComponent itself. Adding items does not select one, so filling the list does not run the handler.

Callers are unaffected. The product price and profit report forms both create the dialog with the parameterless constructor, and one of them calls ShowDialog on it straight away. The constructor keeps its signature, and everything new is private.

A test should pin the pairing, not the mechanism. It should construct the form, check that the drop-down holds the five names in today's order, then select each in turn and compare the label with its text, Temp0 through Temp4. A last case should clear a selection by setting the index to -1 and expect the gregorian text. Checking the names and texts as literal pairs matters, because a test that reads the table back would agree with any mistake made in it.

@@ -25,9 +25,21 @@
         private Label lblThursdayFriday;
         private List<int> numbers = new List<int>();
 
+        // One row per drop-down entry, in the order the user sees them. The position of a row is
+        // its index in cboCalendar; the last row also serves any index that has no row.
+        private static readonly CalendarEntry[] calendarEntries =
+        {
+            new CalendarEntry("failsafe", "AlgorithmHelpFormMonthCalendarTemp0"),
+            new CalendarEntry("ummulQura", "AlgorithmHelpFormMonthCalendarTemp1"),
+            new CalendarEntry("iranian", "AlgorithmHelpFormMonthCalendarTemp2"),
+            new CalendarEntry("iranianPlus", "AlgorithmHelpFormMonthCalendarTemp3"),
+            new CalendarEntry("gregorian", "AlgorithmHelpFormMonthCalendarTemp4")
+        };
+
         public AlgorithmHelpForm()
         {
             InitializeComponent();
+            FillCalendarList();
         }
 
         #region Events
@@ -46,18 +58,7 @@
 
         private void cboCalendar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes follow the order in which the items are added in InitializeComponent; index
-            // 4, and any index outside 0 to 3, falls to the last branch.
-            if (cboCalendar.SelectedIndex == 0)
-                lblMonthCalendar.Text = "AlgorithmHelpFormMonthCalendarTemp0";
-            else if (cboCalendar.SelectedIndex == 1)
-                lblMonthCalendar.Text = "AlgorithmHelpFormMonthCalendarTemp1";
-            else if (cboCalendar.SelectedIndex == 2)
-                lblMonthCalendar.Text = "AlgorithmHelpFormMonthCalendarTemp2";
-            else if (cboCalendar.SelectedIndex == 3)
-                lblMonthCalendar.Text = "AlgorithmHelpFormMonthCalendarTemp3";
-            else
-                lblMonthCalendar.Text = "AlgorithmHelpFormMonthCalendarTemp4";
+            lblMonthCalendar.Text = GetCalendarEntry(cboCalendar.SelectedIndex).LabelText;
         }
         #endregion
 
@@ -69,6 +70,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FillCalendarList()
+        {
+            foreach (CalendarEntry entry in calendarEntries)
+                cboCalendar.Items.Add(entry.ItemName);
+        }
+
+        // The drop-down holds plain strings, so the row is found again by its index.
+        private static CalendarEntry GetCalendarEntry(int index)
+        {
+            if (index >= 0 && index < calendarEntries.Length)
+                return calendarEntries[index];
+            return calendarEntries[calendarEntries.Length - 1];
         }
 
         private void InitializeComponent()
@@ -112,12 +127,6 @@
             cboCalendar.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             cboCalendar.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cboCalendar.FormattingEnabled = true;
-            cboCalendar.Items.AddRange(new object[] {
-            "failsafe",
-            "ummulQura",
-            "iranian",
-            "iranianPlus",
-            "gregorian"});
             cboCalendar.Location = new System.Drawing.Point(27, 32);
             cboCalendar.Name = "cboCalendar";
             cboCalendar.Size = new System.Drawing.Size(203, 21);
@@ -170,5 +179,18 @@
         }
         #endregion
 
+        #region Types
+        private sealed class CalendarEntry
+        {
+            public readonly string ItemName;
+            public readonly string LabelText;
+
+            public CalendarEntry(string itemName, string labelText)
+            {
+                ItemName = itemName;
+                LabelText = labelText;
+            }
+        }
+        #endregion
     }
 }
